Rows in the construction requirement list turn red or grey only when they are filled through SetDetails, and the two colors are fixed in code, so a prefab on a different background cannot adjust them. A row filled through SetDetails2, the call that takes its own Get More caption, cannot be colored at all and keeps whatever an earlier use left behind. Let each prefab choose its met and unmet label colors, and let SetDetails2 callers optionally say whether the requirement is met so the labels match. Existing prefabs and existing calls must look exactly as they do now.

SetDetails holds the only coloring logic for these rows. When both a name and a name label exist, it paints the value label and the name label red (232,18,0) for an unmet requirement and light grey (196,196,196) for a met one. Those numbers are written out as four separate Color constructions, so the pair of colors exists only as literals inside one branch.

SetDetails2 is the more flexible call. It takes separate flags for the good icon, the bad icon and the Get More button, plus the text for the button. What it does not take is anything about color, and its own comment says so: it never touches label colors, and a reused row keeps the colors from an earlier SetDetails call. A caller who wants a custom button caption and a red shortage has no single call that asks for both.

The leftover color is the more awkward half. Suppose a row is first filled with SetDetails and bGood false, so its labels are at roughly (0.91, 0.07, 0). It is then refilled through SetDetails2 with showGood true. The good icon appears, but the text stays red, because nothing on that path resets it. The caller can work around this only by making an extra SetDetails call with a name and bGood true, or by reaching into the label components itself and repeating the literals.

The obvious shortcut is to derive the color from showGood or showBad, but I do not want that. The two flags are independent, and RequireComponent calls SetDetails2 with both of them false to show a plain count with no verdict. Reading "not good" as unmet would turn those rows red, and reading "not bad" as met would repaint them grey over whatever color the prefab gives them. The verdict has to be a separate statement from the caller.

So I give SetDetails2 a trailing optional parameter, met, of type bool?, defaulting to null. Null means the caller has no opinion and the colors are left as they are, which is today's behavior. True and false select the met and unmet colors. A plain bool with a default would not do, since either default would force a color on calls that do not expect one. Callers that pass seven arguments keep compiling, and a caller holding an ordinary bool can pass it directly because it converts implicitly.

I also consider letting the caller pass a Color. That would work, but it spreads the palette over every caller and lets two rows in the same list disagree about what red means. The row should own its colors, and the caller should only state the fact. For the same reason I prefer this to a separate public coloring method, which callers would have to remember to pair with each refill.

For the palette itself I add two public Color fields, mMetColor and mUnmetColor, initialized with the same 196 and 232/18/0 fractions used now. Public fields are how this component already exposes its labels, icons and textures to the Inspector, so a designer finds them in the expected place. A static constant would remove the repetition but would still give every prefab the same look, which is half of what is being asked for. Prefabs saved before the fields exist should pick up the initializer values when Unity loads them, so they render as before; I would still open one in the editor to confirm it.

Both calls need the same choice, so I put it in one private helper, SetLabelColors. It picks the color from a bool, applies it to the value label, and applies it to the name label when one is assigned. SetDetails calls it from the place where the literal branch stands, so its condition does not change: a row without a name or without a name label still keeps its colors there. That may look like an odd rule, but changing it would alter how existing rows look, and nobody is asking for that.

SetDetails2 can be a little more generous, because there the request is explicit. If met is supplied, the value label is colored even when the row has no name label or the name is null. Skipping it would make the new argument silently do nothing on compact rows, which are likely the ones where color matters most. The helper's check on mName keeps that case safe.

Two concrete calls show the result. SetDetails with a name, a name label and bGood false gives both labels (232,18,0) before, and gives the same afterwards as long as mUnmetColor is at its default; with mUnmetColor set to orange on the prefab, both labels come out orange. SetDetails2 on a row that is currently red, with showGood true, leaves the text red before; with met true added it takes mMetColor, grey by default, and without that argument it stays red exactly as now.

The icons and the button stay tied to their own flags. Passing met false with showBad false gives red text and no bad icon, which is a legitimate combination for a compact row, so I do not try to reconcile them or reject it. Some comments do need to follow the behavior: the one in SetDetails2 claiming it never touches colors, the SetDetails summary saying the row turns red, and the overview at the top, which should mention when SetDetails2 colors a row.

A test should pin the defaults first: a named row through SetDetails gets exactly the old red and grey. Then it should fill a row red, call SetDetails2 without the new argument and check that the color survives, repeat with true and with false and check both labels, and run once with mName unassigned to see that the value label is still colored. Finally, it should change the two fields and check that both calls use the new values.

@@ -2,7 +2,10 @@
  * Renders one requirement row in the construction dialog: an icon, a value label, an optional
  * name, met and unmet icons and an optional Get More button. SetDetails derives the icons, colors
  * and Get More state from a single met flag, while SetDetails2 lets the caller set each one
- * directly. Item rows also carry shop info and have/need counts set by the dialog, and the
+ * directly; there the label colors change only when the caller says whether the row is met. The
+ * met and unmet colors are fields, so each prefab can have its own.
+ *
+ * Item rows also carry shop info and have/need counts set by the dialog, and the
  * dialog's item Get More handler reads them back from the row.
  */
 using UnityEngine;
@@ -33,6 +36,16 @@
 
 	public UILabel getMoreLabel;
 
+	/// <summary>
+	/// Label color of a met requirement. Can be changed per prefab; light grey (196,196,196) by
+	/// default.
+	/// </summary>
+	public Color mMetColor = new Color(196f / 255f, 196f / 255f, 196f / 255f);
+	/// <summary>
+	/// Label color of an unmet requirement. Can be changed per prefab; red (232,18,0) by default.
+	/// </summary>
+	public Color mUnmetColor = new Color(232f / 255f, 18f / 255f, 0f / 255f);
+
     private ItemStaticInfo item;
     private ShopStaticInfo shopInfo;
     private double m_Amount;
@@ -43,7 +56,23 @@
     private string iconName;
 
     /// <summary>
-    /// When bGood is false the row turns red, and Get More shows only if showCheck is also set.
+    /// Gives the value label, and the name label when there is one, the met or unmet color.
+    /// </summary>
+    private void SetLabelColors(bool bMet)
+    {
+        Color labelColor = bMet ? mMetColor : mUnmetColor;
+
+        mRequirementLabel.color = labelColor;
+
+        if (mName != null)
+        {
+            mName.color = labelColor;
+        }
+    }
+
+    /// <summary>
+    /// When bGood is false the row takes the unmet color, and Get More shows only if showCheck is
+    /// also set.
     /// </summary>
     public void SetDetails(string iconName, string reqDetails, string reqName, bool bGood, bool showCheck = false)
     {
@@ -98,20 +127,8 @@
         {
             mName.text = reqName;
             
-            {
-                // Label colors change only when both a name and a name label exist: red (232,18,0)
-                // if unmet, light grey (196,196,196) if met.
-                if (!bGood)
-                {
-                    mRequirementLabel.color = new Color(232f / 255f, 18f / 255f, 0f / 255f);
-                    mName.color = new Color(232f / 255f, 18f / 255f, 0f / 255f);
-                }
-                else
-                {
-                    mRequirementLabel.color = new Color(196f / 255f, 196f / 255f, 196f / 255f);
-                    mName.color = new Color(196f / 255f, 196f / 255f, 196f / 255f);
-                }
-            }
+            // Label colors change here only when both a name and a name label exist.
+            SetLabelColors(bGood);
         }
            
 
@@ -148,7 +165,11 @@
 	/// <param name="showBad">If set to <c>true</c> show bad.</param>
 	/// <param name="showGetMore">If set to <c>true</c> show get more.</param>
 	/// <param name="getMoreBtnContent">Get more button content.</param>
-	public void SetDetails2(string iconName, string reqDetails, string reqName, bool showGood, bool showBad, bool showGetMore, string getMoreBtnContent)
+	/// <param name="met">
+	/// <c>true</c> gives the labels the met color and <c>false</c> the unmet color. When left out
+	/// the labels keep the colors they have. The icons do not depend on it.
+	/// </param>
+	public void SetDetails2(string iconName, string reqDetails, string reqName, bool showGood, bool showBad, bool showGetMore, string getMoreBtnContent, bool? met = null)
 	{
 		if (iconName != null)
 		{
@@ -192,8 +213,13 @@
 		
 		mRequirementLabel.text = reqDetails;
 		
-		// Unlike SetDetails this never touches label colors, so a reused row keeps the colors from
-		// an earlier SetDetails call.
+		// Label colors change only when the caller passes met, with or without a name; otherwise a
+		// reused row keeps the colors from an earlier call.
+		if (met.HasValue)
+		{
+			SetLabelColors(met.Value);
+		}
+
 		if (reqName != null)
 		{
 			if (mName != null)
